Price rows are read by their physical position in TBLTIPOPRECIOS, and every query asks for all columns. If someone adds a column in the middle of the table or reorders it, prices, costs, states and factors land silently in the wrong fields of the entity, with no error whenever the types happen to convert.

Reading price rows should not depend on the table's physical layout. With the present table, every lookup and listing must return the same rows, values and order as today. If a column the mapping needs is missing or renamed, the query should fail outright.

The reading side of this class rests on an unwritten agreement. Every query says `SELECT *`, so the server returns the columns in whatever order the table holds them, and `LoadObjects` then picks values out by fixed numbers: 0 for the key, 4 for `cantidad`, 5 for `precio`, 6 for `costo`, and so on up to 11 for `factorC`. The numbers mean something only while the table keeps exactly its present layout.

The comment above `LoadObjects` already admits this: reordering the columns would shift every read after the changed position. What makes it worth acting on is that the shift is mostly silent. Several neighbouring columns are decimals, so a value from the wrong one is a perfectly acceptable value for the field that receives it.

Take a row with key 12, `idAlmacen` "01", `idProducto` "P5", `descripcion` "Mayoreo", `cantidad` 10, `precio` 25.50, `costo` 18, `estado` 1, `tipo` 2 and factors 1.1, 1.2 and 1.3. Suppose a decimal column holding 0.75 is added to the table right after the description. With the present lines, position 4 is now the new column, so `cantidad` becomes 0.75, `precio` becomes 10 and `costo` becomes 25.50.

The rest of that row follows: `estado` is taken from the cost of 18, `tipo` from the state of 1, `factorA` from the type of 2, and 1.3 is never read at all. The filters, meanwhile, keep working, because `estado <> 0` names its column. So the right row comes back with the wrong contents, which is a hard fault to notice. If such an entity is later saved, the wrong price probably goes back into the table, since writes most likely name their columns.

The same row under the new lines loads correctly. The query lists twelve columns by name, the extra one is not fetched, and `LoadObjects` asks the reader where each named column sits before reading it. `cantidad` is 10, `precio` is 25.50, `estado` is 1 and `factorC` is 1.3, wherever the table keeps them.

I weigh three ways of doing this. Keeping the numbers and only replacing `SELECT *` with a fixed list would cure the dependence on the table, but it would leave a second positional agreement inside the class, between the list and the numbers. Someone inserting a name in the middle of the list would recreate the same fault.

Reading by name while keeping `SELECT *` is the smallest option, and it does fix the shift. Its weakness is that a missing column only shows when a first row is mapped; a query that finds no rows would look healthy. With the columns listed, the server refuses the statement itself, empty result or not. So I want both halves, fed from the same constants, so that the name requested and the name looked up cannot drift apart.

That leads to one constant per column and a `SelectSentence` constant built from them, which `ReturnChild`, `List`, `Search`, `ListAll` and `listAllByIdAlmacen` all start from. The only thing that varies between them is what follows the table name, and that part keeps its present meaning. Since everything is a compile-time constant, composing the shared text costs nothing at run time.

The order of the list deserves care even though the mapping no longer needs it. `List` accepts free text for its ordering, and SQL allows a number there, meaning a position in the select list. I keep the columns in the sequence the old numbers describe, so that an `Order` of "6" still sorts by the price. For the ordinary case, `List("Precio", "estado = 1")` today sends `SELECT * FROM TBLTIPOPRECIOS  WHERE estado = 1 ORDER BY Precio`; it will send the twelve names in place of the star, with the same condition and ordering. Conditions can still refer to any column of the table, listed or not.

Null handling has to stay as it is. The key is read with no check, and any other column that is NULL leaves the entity's default untouched. I put the lookup and the null test together in `ColumnHasValue`, which returns the ordinal through an `out` parameter, so each column is looked up once and then read with the typed getter used today. I prefer this to helpers that take a fallback value, because those would have to assume the exact property types of the entity, and the plain assignment does not.

The names themselves need one check. The key, both ids, the type, description, quantity, price and state are names the class probably already uses when writing. `Costo` and `FactorA` to `FactorC` I take from the comments, which speak of `costo` and the factors as columns of the table. MySQL does not distinguish case in column names and the reader's lookup falls back to ignoring case, so capitalisation is not a concern, but the spelling should be confirmed against the live schema before release.

There is one deliberate difference in behaviour. Today, renaming the cost column would go unnoticed by the reads, because only its position matters. Afterwards every query here fails until the constant is corrected. I consider that the better outcome: a refused statement points straight at the cause, while prices drawn from a neighbouring column do not.

The run-time cost is a name lookup per column per row, twelve for each entity. Against fetching the row over a connection, that is negligible, and caching ordinals between rows would need state that outlives a single `LoadObjects` call. `LoadObjects` keeps its signature and its cast to `T`, so whatever calls it in the base class, presumably `SqlList` and `SqlSearch`, has nothing to adapt to.

A test should pin the mapping against a table whose columns are deliberately in another order, with one unrelated decimal column in the middle, and compare all twelve fields through `Search` and `ListAll`. A second should hold a row with every optional column NULL and expect the entity's defaults. A third should call `List` with an empty condition and with a numeric ordering, and a last one should drop `FactorC` from an empty table and expect a failure rather than an empty list.

@@ -2,8 +2,9 @@
  * Persists and queries the price rows of TBLTIPOPRECIOS as Entidades.Base.ListaPrecioProducto
  * objects on top of DALEntity. Save chooses INSERT, UPDATE or DELETE from statusType, binds eight
  * parameters, executes once and sets the entity back to Standby. The lookup methods compose SELECT
- * text for SqlList or SqlSearch. LoadObjects maps each row by column position, including costo and
- * factorA to factorC, which Save never writes. ListAll and listAllByIdAlmacen keep only rows whose
+ * text for SqlList or SqlSearch, always starting from the column list in SelectSentence.
+ * LoadObjects maps each row by column name, including costo and factorA to factorC, which Save
+ * never writes. ListAll and listAllByIdAlmacen keep only rows whose
  * estado is not 0, and the second also restricts the rows to one IdAlmacen.
  */
 using Entidades;
@@ -21,6 +22,45 @@
         /// Set only by the single-string constructor; the other constructors leave it null.
         /// </summary>
         string strConnection;
+
+        // Column names of TBLTIPOPRECIOS as used for reading. SelectSentence requests them and
+        // LoadObjects looks them up, so both sides always agree on the spelling.
+        private const string ColIdTipo = "IdTipo";
+        private const string ColIdAlmacen = "IdAlmacen";
+        private const string ColIdProducto = "IdProducto";
+        private const string ColDescripcion = "Descripcion";
+        private const string ColCantidad = "Cantidad";
+        private const string ColPrecio = "Precio";
+        private const string ColCosto = "Costo";
+        private const string ColEstado = "Estado";
+        private const string ColTipo = "Tipo";
+        private const string ColFactorA = "FactorA";
+        private const string ColFactorB = "FactorB";
+        private const string ColFactorC = "FactorC";
+
+        /// <summary>
+        /// Common start of every query in this class, up to and including the table name. Each
+        /// method appends its own clauses, beginning with a space.
+        /// </summary>
+        /// <remarks>
+        /// LoadObjects does not depend on the order of this list, but an ORDER BY that uses column
+        /// numbers does, so new columns belong at the end.
+        /// </remarks>
+        private const string SelectSentence =
+            "SELECT " +
+            ColIdTipo + "," +
+            ColIdAlmacen + "," +
+            ColIdProducto + "," +
+            ColDescripcion + "," +
+            ColCantidad + "," +
+            ColPrecio + "," +
+            ColCosto + "," +
+            ColEstado + "," +
+            ColTipo + "," +
+            ColFactorA + "," +
+            ColFactorB + "," +
+            ColFactorC +
+            " FROM TBLTIPOPRECIOS";
 
         public ListaPrecioProducto() { }
 
@@ -117,7 +157,7 @@
         {
             // The keys here are Int64 values, and KeysArray's text is placed directly after IN, so
             // it has to form a parenthesized list.
-            string SqlSentence = "SELECT * FROM TBLTIPOPRECIOS WHERE IdTipo IN " + KeysArray(Keys);
+            string SqlSentence = SelectSentence + " WHERE " + ColIdTipo + " IN " + KeysArray(Keys);
             List<Entidades.Base.ListaPrecioProducto> List = null;
             List = this.SqlList<Entidades.Base.ListaPrecioProducto>(SqlSentence);
 
@@ -129,42 +169,55 @@
         }
 
         /// <summary>
-        /// Reads by ordinal in the table's physical column order, which differs from the INSERT
-        /// list: costo is at 6, estado at 7, tipo at 8 and factorA to factorC at 9 to 11.
-        /// Reordering the table's columns would shift every read after the changed position.
+        /// Reads every column by name, so neither the physical column order of the table nor the
+        /// order of the list in SelectSentence affects the result. A query whose result lacks one
+        /// of the names makes GetOrdinal throw instead of filling a field from another column.
         /// </summary>
         protected override T LoadObjects<T>(MySqlDataReader DR)
         {
             Entidades.Base.ListaPrecioProducto Entidad = new Entidades.Base.ListaPrecioProducto();
+
+            // Position of the column being read, set by each ColumnHasValue call.
+            int Ordinal;
 
             // The key is read without a null check; every other column that is NULL leaves the
             // entity's default value in place.
-            Entidad.idTipo = DR.GetInt32(0);
-
-            if (!DR.IsDBNull(1)) Entidad.idAlmacen = DR.GetString(1);
-
-            if (!DR.IsDBNull(2)) Entidad.idProducto = DR.GetString(2);
-
-            if (!DR.IsDBNull(3)) Entidad.descripcion = DR.GetString(3);
-
-            if (!DR.IsDBNull(4)) Entidad.cantidad = DR.GetDecimal(4);
-
-            if (!DR.IsDBNull(5)) Entidad.precio = DR.GetDecimal(5);
+            Entidad.idTipo = DR.GetInt32(DR.GetOrdinal(ColIdTipo));
+
+            if (ColumnHasValue(DR, ColIdAlmacen, out Ordinal))
+                Entidad.idAlmacen = DR.GetString(Ordinal);
+
+            if (ColumnHasValue(DR, ColIdProducto, out Ordinal))
+                Entidad.idProducto = DR.GetString(Ordinal);
+
+            if (ColumnHasValue(DR, ColDescripcion, out Ordinal))
+                Entidad.descripcion = DR.GetString(Ordinal);
+
+            if (ColumnHasValue(DR, ColCantidad, out Ordinal))
+                Entidad.cantidad = DR.GetDecimal(Ordinal);
+
+            if (ColumnHasValue(DR, ColPrecio, out Ordinal))
+                Entidad.precio = DR.GetDecimal(Ordinal);
 
             // costo and the three factors are loaded even though Save never writes them, so they
             // show whatever the database holds.
-            if (!DR.IsDBNull(6)) Entidad.costo = DR.GetDecimal(6);
-
-
-            if (!DR.IsDBNull(7)) Entidad.estado = DR.GetInt32(7);
-
-            if (!DR.IsDBNull(8)) Entidad.tipo = DR.GetInt32(8);
-
-            if (!DR.IsDBNull(9)) Entidad.factorA = DR.GetDecimal(9);
-
-            if (!DR.IsDBNull(10)) Entidad.factorB = DR.GetDecimal(10);
-
-            if (!DR.IsDBNull(11)) Entidad.factorC = DR.GetDecimal(11);
+            if (ColumnHasValue(DR, ColCosto, out Ordinal))
+                Entidad.costo = DR.GetDecimal(Ordinal);
+
+            if (ColumnHasValue(DR, ColEstado, out Ordinal))
+                Entidad.estado = DR.GetInt32(Ordinal);
+
+            if (ColumnHasValue(DR, ColTipo, out Ordinal))
+                Entidad.tipo = DR.GetInt32(Ordinal);
+
+            if (ColumnHasValue(DR, ColFactorA, out Ordinal))
+                Entidad.factorA = DR.GetDecimal(Ordinal);
+
+            if (ColumnHasValue(DR, ColFactorB, out Ordinal))
+                Entidad.factorB = DR.GetDecimal(Ordinal);
+
+            if (ColumnHasValue(DR, ColFactorC, out Ordinal))
+                Entidad.factorC = DR.GetDecimal(Ordinal);
 
 
             // The cast through object returns the concrete entity as T and throws
@@ -172,6 +225,16 @@
             return (T)(object)Entidad;
         }
 
+        /// <summary>
+        /// Finds the position of a column in the current result and tells whether the current row
+        /// holds a value there; false means the column is NULL.
+        /// </summary>
+        private static bool ColumnHasValue(MySqlDataReader DR, string Column, out int Ordinal)
+        {
+            Ordinal = DR.GetOrdinal(Column);
+            return !DR.IsDBNull(Ordinal);
+        }
+
         protected void LoadRelations(List<Entidades.Base.ListaPrecioProducto> Collection, params Enum[] Relations)
         {
         }
@@ -185,10 +248,10 @@
 
         public List<Entidades.Base.ListaPrecioProducto> List(string Order, string Conditions, params Enum[] Relations)
         {
-            string SqlSentence = "SELECT * FROM TBLTIPOPRECIOS ";
+            string SqlSentence = SelectSentence;
             // Conditions must not be null because .Length is read; an empty string omits WHERE.
-            // For example, Conditions "estado = 1" and Order "Precio" give SELECT * FROM
-            // TBLTIPOPRECIOS  WHERE estado = 1 ORDER BY Precio.
+            // For example, Conditions "estado = 1" and Order "Precio" give SelectSentence followed
+            // by WHERE estado = 1 ORDER BY Precio. Both may name any column of the table.
             SqlSentence += Conditions.Length > 0 ? " WHERE " + Conditions : "";
             // ORDER BY is always appended, so Order must name at least one column.
             SqlSentence = SqlSentence + " ORDER BY " + Order;
@@ -207,7 +270,7 @@
         public Entidades.Base.ListaPrecioProducto Search(long IdTipo, params Enum[] Relations)
         {
             // The long id is appended as decimal text; an id of 12 gives WHERE IdTipo = 12.
-            string SqlSentence = "SELECT * FROM TBLTIPOPRECIOS WHERE IdTipo = " + IdTipo;
+            string SqlSentence = SelectSentence + " WHERE " + ColIdTipo + " = " + IdTipo;
             Entidades.Base.ListaPrecioProducto BE = this.SqlSearch<Entidades.Base.ListaPrecioProducto>(SqlSentence);
 
             // A null result is returned without loading relations.
@@ -221,7 +284,7 @@
             
             // The comparison excludes rows whose estado is 0, and also rows whose estado is NULL,
             // because NULL <> 0 is not true in SQL.
-            string SqlSentence = "SELECT * FROM TBLTIPOPRECIOS WHERE estado <> 0";
+            string SqlSentence = SelectSentence + " WHERE " + ColEstado + " <> 0";
             List<Entidades.Base.ListaPrecioProducto> List = this.SqlList<Entidades.Base.ListaPrecioProducto>(SqlSentence);
             //*******************************************************************************************
             //*** Se carga tantas veces se haya definido enums y si la lista no quedo en 0, lo cual no ***
@@ -238,7 +301,7 @@
             // MySqlHelper.EscapeString escapes special characters in the value before it is placed
             // between the single quotes. A null IdAlmacen becomes an empty string first, so it
             // matches rows whose IdAlmacen is ''.
-            string SqlSentence = " SELECT * FROM TBLTIPOPRECIOS where estado <> 0 and IdAlmacen ='" + MySqlHelper.EscapeString(IdAlmacen ?? string.Empty) + "' ";
+            string SqlSentence = SelectSentence + " WHERE " + ColEstado + " <> 0 AND " + ColIdAlmacen + " ='" + MySqlHelper.EscapeString(IdAlmacen ?? string.Empty) + "' ";
             return this.SqlList<Entidades.Base.ListaPrecioProducto>(SqlSentence);            
         }
     }
